Restoring the saved channel selection is harder to follow than it should be. A malformed individual-harmonic tag in the saved list is only noticed because indexing or number parsing throws and an empty catch hides it. That same catch also swallows failures from the harmonics model, so the two cases cannot be told apart. The surrounding code spells out simple splits and a true/false assignment at length. Make the restore code say directly which tags are valid and what happens to the rest. The same boxes and harmonics must be restored as today, and bad tags must still be skipped.

The constructor turns the saved ChannelsToView string into a list of tags and hands it to CheckUncheck, which walks the controls. When that walk is at tabControl1, the same method loops over the whole list again, picks out the tags starting with "INDH_" and passes their channel and harmonic number to AnalysisHarmonicsModel. The result is sound, but the way it is written hides the rules, and the rules are what a maintainer needs when a saved harmonic does not come back.

The main cause is the try block around the harmonic tag. It covers the split, the reads at index 1 and 2, int.Parse and the AddUIVal call. None of these is preceded by a check, so the format of a valid tag is never stated in code. It has to be deduced from which statements could throw, and the catch comment, which speaks only of a tag that is not an individual harmonic, covers just part of what can land there.

Take "INDH_U1" as a first example. At present the split gives two parts, "INDH" and "U1", the read of index 2 throws IndexOutOfRangeException, and the catch discards the tag. Under the new code the split gives the same two parts, the length is below 3, and the parsing method returns false. The loop moves on to the next tag. The outcome is identical, but no exception is raised to reach it.

Take "INDH_U1_5" as the second. Both versions get "U1" as the channel and 5 as the number, and both call AddUIVal with those values and Color.Black. A tag such as "INDH_U1_x" currently makes int.Parse throw FormatException, whereas int.TryParse simply returns false. A number too large for an int behaves the same way: today it is an OverflowException that the catch absorbs, and afterwards it is one more false.

I use int.TryParse with only the text and the out argument on purpose. That overload accepts the same integer style and uses the current culture, just as the one-argument int.Parse does. Passing the invariant culture would be defensible for stored data, but it would be a second decision mixed into a readability change, and it could alter which signs are accepted under some culture. I leave that question alone here.

The catch cannot disappear completely. Today a failure inside AddUIVal is confined to the one tag, and the loop carries on. If I dropped the try altogether, such a failure would travel up to the constructor's own catch, and the remaining harmonics would be lost along with the rest of the walk. Whether AddUIVal ever throws, for instance on a repeated harmonic, still has to be checked, so I keep a narrow try around that call alone. Its comment can then say exactly what it is for.

I split the work into two methods. One loops over the tags and registers harmonics, and the other decides whether a single tag is well formed and yields its parts. I could have put the length check and TryParse straight into the existing loop, but CheckUncheck would then still mix checkbox handling, tag parsing and model registration at five levels of nesting. With the parsing apart, the accepted format reads from top to bottom in one short method.

I also considered calling the harmonic restore from the constructor after the walk, which would remove the odd comparison with tabControl1. I decide against it. The class is partial, so another part of it probably could call CheckUncheck too and rely on harmonics being handled along with the boxes. Keeping the call under the same condition preserves both that effect and the moment at which harmonics are registered, after the tab control's children have been visited.

The checkbox branch has a smaller version of the same wordiness. An if sets Checked to true when the list contains the tag, and an else sets it to false. Assigning the result of Contains says this in one statement. For a box tagged "U1" and a list holding "U1", both forms assign true. With a list holding only "u1", both assign false. Checked is still assigned exactly once per tagged box, so change notifications have no reason to differ.

In the constructor, the string is split using a one-element string array and StringSplitOptions.None, then copied from an intermediate array into a list. Splitting on the character ';' keeps empty entries by default, so "A;;B" still yields "A", an empty entry and "B". The list can be built from that directly. I keep the note about empty entries, because it explains why they are harmless, but reword it so it no longer refers to an option that the call does not pass.

The underscore split gets the same treatment, and its quirks must survive. Extra parts after the third are still ignored, so "INDH_U1_5_9" gives "U1" and 5. A channel name that itself contains an underscore is still cut at the first one. An empty channel, as in "INDH__5", still passes through with the number 5, because the present code does not reject it either. Tightening that would change what gets restored, which is not the aim.

The "INDH_" prefix becomes a named constant, so the parsing method reads in terms of what the prefix means. I keep the plain StartsWith call rather than moving to an ordinal comparison, for the same reason I keep the culture in the number parsing: the comparison rules should be the ones that apply now. The parsing method can be static, since it depends only on its argument and the constant, which also makes it plain that it has no effect on the form.

Some comments need care. The header summary says that CheckUncheck itself registers the harmonic tags, so I adjust it to mention the method that now does it. The remarks on duplicates, the black color and the underscore rule move next to the code they describe. The old remark about which exceptions get caught has no place any more, since the conditions themselves state it. No public member changes: the program and its tests construct the viewer with a file name and two flags, and that stays as it is.

A test should save a list that mixes good and bad entries, for instance "INDH_U1", "INDH_U1_x" and "INDH_U1_5" in that order, then build the viewer and check that harmonic 5 on "U1" is registered while the first two leave nothing behind. It should also confirm that a tagged box outside the list ends up cleared and one inside it ends up checked. Since the model is obtained through GetInstance, it is probably shared, so such a test should account for values left by earlier ones.

@@ -5,8 +5,9 @@
  * currentlyShowedEventWithDataIndex picks the one on show, with -1 meaning none. On every repaint
  * the graph's paint handler passes each pane's visible X range to SetFilterBounds, and crosshair
  * moves are forwarded to the AnalyzeFormHelper. CheckUncheck walks the control tree to restore
- * saved checkbox states by Tag. When it reaches tabControl1 it also registers saved
- * individual-harmonic tags with AnalysisHarmonicsModel.
+ * saved checkbox states by Tag. When it reaches tabControl1 it also calls
+ * RestoreIndividualHarmonics, which registers saved individual-harmonic tags with
+ * AnalysisHarmonicsModel.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,11 @@
         private IndividualHarm uiHarmForm;
         private IndividualHarm interHarmForm;
         private IndividualHarm powHarmForm;
+
+        /// <summary>
+        /// Marks a saved channel tag as an individual harmonic, as in "INDH_U1_5".
+        /// </summary>
+        private const string IndHarmTagPrefix = "INDH_";
 
         private ConfigurationForm settingsForm;
 
@@ -519,12 +525,9 @@
                 // empty; otherwise the designer's checkbox states stay.
                 if (TeldaVo.Properties.Settings.Default.SaveChannelsToView && TeldaVo.Properties.Settings.Default.ChannelsToView.Length > 0)
                 {
-                    // StringSplitOptions.None keeps empty entries, so "A;;B" gives "A", "", "B".
-                    // Empty entries never match anything, because CheckUncheck ignores checkboxes
-                    // whose Tag is empty.
-                    string[] tags = TeldaVo.Properties.Settings.Default.ChannelsToView.Split(new string[] { ";" }, StringSplitOptions.None);
-
-                    List<string> tagsList = new List<string>(tags);
+                    // Split keeps empty entries, so "A;;B" gives "A", "", "B". Empty entries never
+                    // match anything, because CheckUncheck ignores checkboxes whose Tag is empty.
+                    List<string> tagsList = new List<string>(TeldaVo.Properties.Settings.Default.ChannelsToView.Split(';'));
 
                     // Starts at the form itself so that every tagged checkbox outside groupBox22
                     // is visited. If an exception is thrown midway, the catch below swallows it,
@@ -758,6 +761,53 @@
         }
 
         /// <summary>
+        /// Registers the individual-harmonic tags in the list with AnalysisHarmonicsModel and skips
+        /// all others. A tag listed twice is passed to AddUIVal twice.
+        /// </summary>
+        private void RestoreIndividualHarmonics(List<string> chkBoxTags)
+        {
+            foreach (string tag in chkBoxTags)
+            {
+                string channel;
+                int harmNo;
+                if (!TryParseIndividualHarmonicTag(tag, out channel, out harmNo))
+                    continue;
+
+                try
+                {
+                    // Every restored harmonic is registered with Color.Black, whatever color it
+                    // had when it was saved.
+                    AnalysisHarmonicsModel.GetInstance().AddUIVal(channel, harmNo, Color.Black);
+                }
+                catch
+                {
+                    // a harmonic that cannot be added must not stop the remaining ones
+                }
+            }
+        }
+
+        /// <summary>
+        /// For the tag "INDH_U1_5", channel becomes "U1" and harmNo becomes 5. Returns false if the
+        /// prefix or a part is missing, or if the harmonic number is not a valid integer.
+        /// </summary>
+        private static bool TryParseIndividualHarmonicTag(string tag, out string channel, out int harmNo)
+        {
+            channel = null;
+            harmNo = 0;
+            if (!tag.StartsWith(IndHarmTagPrefix))
+                return false;
+
+            // Only the second and third parts are used, so a channel name containing "_" is cut at
+            // the first underscore. Any parts after the third are ignored.
+            string[] tagDetails = tag.Split('_');
+            if (tagDetails.Length < 3)
+                return false;
+
+            channel = tagDetails[1];
+            return int.TryParse(tagDetails[2], out harmNo);
+        }
+
+        /// <summary>
         /// Gets list of tags and (un)checks appropriate boxes
         /// </summary>
         private void CheckUncheck(Control c, List<string> chkBoxTags)
@@ -778,16 +828,9 @@
                 {
                     // List.Contains uses ordinal, case-sensitive string equality, so a box tagged
                     // "U1" is checked only when the list holds "U1" exactly, not "u1".
-                    if (chkBoxTags.Contains(tag))
-                    {
-                        chk.Checked = true;
-                    }
-                    else
-                    {
-                        // A tagged box missing from the list is cleared, so the saved list fully
-                        // defines which tagged boxes end up checked.
-                        chk.Checked = false;
-                    }
+                    // A tagged box missing from the list is cleared, so the saved list fully
+                    // defines which tagged boxes end up checked.
+                    chk.Checked = chkBoxTags.Contains(tag);
                 }
             }
             else if (!c.Equals(groupBox22))
@@ -802,39 +845,8 @@
             // the ones that are saved in setting file id they are correct
             if (c.Equals(tabControl1))
             {
-
                 // Runs when the recursion is at tabControl1, after its children have been visited.
-                // A tag listed twice is passed to AddUIVal twice.
-                foreach (string s in chkBoxTags)
-                {
-                    // Only tags starting with "INDH_" are treated as individual harmonics; the
-                    // earlier checkbox matching already handled the others.
-                    if (s.StartsWith("INDH_"))
-                    {
-                        // A tag with fewer than three parts throws IndexOutOfRangeException, and a
-                        // harmonic number that is not an integer throws FormatException. Both are caught,
-                        // so that tag is skipped without stopping the others.
-                        try
-                        {
-                            // Only the second and third parts are used, so a channel name containing
-                            // "_" is cut at the first underscore. Any parts after the third are
-                            // ignored.
-                            string[] tagDetails = s.Split(new string[] { "_" }, StringSplitOptions.None);
-
-                            // For the tag "INDH_U1_5", channel becomes "U1" and harmNo becomes 5.
-                            string channel = tagDetails[1];
-                            // int.Parse uses the thread culture set in the constructor.
-                            int harmNo = int.Parse(tagDetails[2]);
-                            // Every restored harmonic is registered with Color.Black, whatever
-                            // color it had when it was saved.
-                            AnalysisHarmonicsModel.GetInstance().AddUIVal(channel, harmNo, Color.Black);
-                        }
-                        catch
-                        {
-                            // ignore chk box tag, not an individual harmonic
-                        }
-                    }
-                }
+                RestoreIndividualHarmonics(chkBoxTags);
             }
         }
 
